The upload-window tests cover only two operations in two fixed patterns: one run where both gates open together, and one where the cancel arrives after the first completes. Several cases are never exercised. One operation alone is not tested. Gates that open one by one in reverse order are not tested, so nothing shows the window waits for the last operation rather than the first. A run where every operation fails is not tested, and neither is a cancel that arrives after another operation has already aborted. These cases should be covered, with every existing check kept.

The upload-window tests run FormUploadParallel.ShowOperations on gated operations from MediaAsyncOperationTests. A gate opened with Gate.Set lets its operation end. If Fail was set beforehand, it ends Aborted; otherwise it ends Complete. The tests then read CurrentState once ShowOperations returns. Two tests exist. RunsEveryOperationAndClosesWhenTheyEnd opens both gates together, 500 ms after queueing a worker, and expects Complete and Aborted. CancelCancelsWhatStillRuns opens only the first gate and starts a worker that polls every 20 ms until ops[0] is Complete. The worker then uses BeginInvoke to click every Button on the form, and the test expects Complete and Canceled.

That leaves gaps in what the window is trusted to do. Both gates are always opened in the same instant, so a window that closed as soon as the first operation ended would pass the first test, as long as the second ends almost immediately after. Nothing runs with a single operation. Nothing runs where no operation ends normally. The cancel path is only tried when the operation that already ended did so by completing. Nobody checks that an already aborted operation keeps Aborted rather than being relabelled Canceled when the buttons are pressed.

The new cases follow directly from the window's job. In ASingleOperationRunsAndClosesTheWindow, one gated operation opens after 300 ms and must end Complete. In WaitsForTheLastOperationWhateverTheOrder, three operations open in reverse order. Before each gate the worker sleeps 200 ms, and after each gate it waits until that operation is Complete. This makes ops[0], the one handed over first, the last to end. ShowOperations can only return after it, and all three must read Complete. ClosesWhenEveryOperationFails sets Fail on all three and opens every gate after 300 ms. The window must still close, and every operation must read Aborted. CancelKeepsCompletedAndAbortedOperations gives three operations: the first opened normally, the second opened with Fail, and the third left closed. The cancel waits until the first is Complete and the second is Aborted. The expected states are then Complete, Aborted and Canceled in one run.

With a third and fourth test building operation arrays, writing out new MediaAsyncOperationTests.GatedOperation() once per element gets long. I am adding a small private helper, Gated, that builds an array of a given count with all gates closed and Fail unset. The two existing tests switch to Gated(2). That produces the same two fresh operations the array initialisers produce today, so their checks do not change.

The button-clicking block in CancelCancelsWhatStillRuns is needed by the new cancel test too. Its only difference is the condition it polls. I am moving it into a helper, CancelWhen. The helper takes the form and a Func<bool> and queues the same thread-pool work. That work sleeps 20 ms between polls until the condition holds, then uses BeginInvoke with a MethodInvoker that calls PerformClick on every Button in Frm.Controls. The existing test passes a lambda that checks ops[0].CurrentState == MediaAsyncOperation.State.Complete. That is the same condition its while loop checks today, so the timing and the clicks stay exactly as they are. Func lives in System, which is already imported, and the lambda syntax matches the Ui.Until calls elsewhere in the file.

I considered making each new case a variant of the existing worker, with the gates and sleeps written out inline. That would copy the BeginInvoke block again and make a later change to how the cancel is pressed a two-place fix. I also considered a helper that takes the list of operations that must have ended before the cancel. But "ended" means Complete for one operation and Aborted for another, and a plain condition states that more precisely at the call site.

The reverse-order test needs care so that it tests waiting and not just the final states. If the worker opened all three gates together, the test would say nothing more than the existing one. So the worker waits for each operation to reach Complete before sleeping and opening the next. The example inputs show what this means. Under the present lines, the only run where every operation ends through its gate has both gates set back to back at about 500 ms. Under the new lines, ops[2] ends at about 200 ms, ops[1] at about 400 ms and ops[0] at about 600 ms, and ShowOperations must still be in its wait for the last 200 ms of that span. A window that returned once any operation ended would return at about 200 ms. At that point ops[0] and ops[1] would still be gated and not Complete, and the assertions would fail.

The initial sleep before any gate opens plays the same role as the existing half-second delay. It is there so the operations are most probably already running when ShowOperations takes them. I use 300 ms and 200 ms rather than 500 ms to keep the added tests short. The existing test keeps its 500 ms.

For the all-fail case, the thing pinned down is that the window's closing does not depend on some operation completing normally. All three gates open together after the delay. Afterwards each CurrentState must be MediaAsyncOperation.State.Aborted. The same foreach variable name appears in three sibling scopes: the setup loop, the worker delegate and the assertion loop. Sibling scopes are allowed in C#, so that compiles.

For the mixed cancel case, the two gates that should end are opened before ShowOperations is called. This matches how CancelCancelsWhatStillRuns opens ops[0] up front. The cancel condition requires both end states. So when the buttons are pressed, only ops[2] can still be running, and the assertions check that the cancel touched it alone. The test opens ops[2]'s gate after the assertions, for the same reason the existing test opens ops[1]'s gate at the end: no gate is left closed when the test ends.

There are edge cases around thread ownership. CancelWhen calls Frm.BeginInvoke from the pool thread only after its condition holds. In both users, that condition means an operation has ended inside ShowOperations, which probably implies the window and its handle exist. That is the same assumption the existing test already makes. The helper is queued inside the using block, before ShowOperations, exactly where the inline worker sits today, so the form is alive whenever the callback can fire.

Assertions are made only on the test thread after ShowOperations returns, never inside the worker delegates. A failure inside a pool thread would not fail the xunit test and could crash the runner instead. The reverse-order worker therefore only waits and never asserts.

The header comment at the top of the file describes the upload-window tests as opening gates from a thread-pool thread and checking final states. It says nothing of the button presses, which are now a pattern shared by two tests. I am extending that sentence to mention that gates open in a chosen order and that some tests press the window's buttons once chosen operations have ended. The comment inside CancelCancelsWhatStillRuns that explained the polling moves with the code: the call site gets a short comment on why it waits for the first operation, and the helper carries the BeginInvoke explanation.

No DisplayList test changes. Nothing in FormUploadParallel or GatedOperation is touched, and nothing the tests already assert is removed or loosened. RunsEveryOperationAndClosesWhenTheyEnd still expects Complete and Aborted, and CancelCancelsWhatStillRuns still expects Complete and Canceled, with the same gates, delays and button clicks.

@@ -2,8 +2,9 @@
  * Drives DisplayList and FormUploadParallel on live forms. Clicks land at computed cell positions,
  * and the selection, SelectionChanged count and DoubleClick count are checked after each step. A
  * picture item is painted before and after its download. The upload-window tests hand gated
- * operations to ShowOperations, open the gates from a thread-pool thread, and check each
- * operation's final state once the call returns.
+ * operations to ShowOperations, open the gates from a thread-pool thread in a chosen order, and
+ * check each operation's final state once the call returns. Some press the window's buttons once
+ * chosen operations have ended, so what still runs is canceled and what has ended is kept.
  */
 using System;
 using System.Diagnostics;
@@ -169,6 +170,47 @@
 
     public class FormUploadParallelTests
     {
+        /// <summary>
+        /// Makes Count gated operations, none of them set to fail and every gate still closed.
+        /// </summary>
+        private static MediaAsyncOperationTests.GatedOperation[] Gated(int Count)
+        {
+            MediaAsyncOperationTests.GatedOperation[] ops = new MediaAsyncOperationTests.GatedOperation[Count];
+            for (int i = 0; i < Count; ++i)
+            {
+                ops[i] = new MediaAsyncOperationTests.GatedOperation();
+            }
+            return ops;
+        }
+
+        /// <summary>
+        /// From a thread-pool thread, waits until Ready holds and then clicks the window's buttons,
+        /// so the cancel reaches only the operations that are still running at that point.
+        /// </summary>
+        private static void CancelWhen(FormUploadParallel Frm, Func<bool> Ready)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // Polls every 20 ms until Ready holds.
+                while (!Ready())
+                {
+                    Thread.Sleep(20);
+                }
+                // BeginInvoke puts the button clicks on the form's own thread, which owns its
+                // controls.
+                Frm.BeginInvoke(new MethodInvoker(delegate
+                {
+                    foreach (Control c in Frm.Controls)
+                    {
+                        if (c is Button)
+                        {
+                            ((Button)c).PerformClick();
+                        }
+                    }
+                }));
+            });
+        }
+
         [Fact]
         public void RunsEveryOperationAndClosesWhenTheyEnd()
         {
@@ -176,7 +218,7 @@
             {
                 // The second operation is set to fail, so one run shows a normal end and the other
                 // an abort.
-                MediaAsyncOperationTests.GatedOperation[] ops = { new MediaAsyncOperationTests.GatedOperation(), new MediaAsyncOperationTests.GatedOperation() };
+                MediaAsyncOperationTests.GatedOperation[] ops = Gated(2);
                 ops[1].Fail = true;
                 ThreadPool.QueueUserWorkItem(delegate
                 {
@@ -197,37 +239,103 @@
         }
 
         [Fact]
+        public void ASingleOperationRunsAndClosesTheWindow()
+        {
+            Ui.Run(delegate
+            {
+                MediaAsyncOperationTests.GatedOperation[] ops = Gated(1);
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    // As with two operations, the gate opens only after a delay, so the operation
+                    // is still running when ShowOperations takes it.
+                    Thread.Sleep(300);
+                    ops[0].Gate.Set();
+                });
+                using (FormUploadParallel frm = new FormUploadParallel())
+                {
+                    frm.ShowOperations("Uploading", ops);
+                }
+                Assert.Equal(MediaAsyncOperation.State.Complete, ops[0].CurrentState);
+            });
+        }
+
+        [Fact]
+        public void WaitsForTheLastOperationWhateverTheOrder()
+        {
+            Ui.Run(delegate
+            {
+                MediaAsyncOperationTests.GatedOperation[] ops = Gated(3);
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    // The gates open in reverse order, 200 ms apart, and each opens only once the
+                    // operation before it has completed. The first operation is thus the last to
+                    // end, and ShowOperations must still be waiting for it after the others end.
+                    for (int i = ops.Length - 1; i >= 0; --i)
+                    {
+                        Thread.Sleep(200);
+                        ops[i].Gate.Set();
+                        while (ops[i].CurrentState != MediaAsyncOperation.State.Complete)
+                        {
+                            Thread.Sleep(20);
+                        }
+                    }
+                });
+                using (FormUploadParallel frm = new FormUploadParallel())
+                {
+                    frm.ShowOperations("Uploading", ops);
+                }
+                foreach (MediaAsyncOperationTests.GatedOperation op in ops)
+                {
+                    Assert.Equal(MediaAsyncOperation.State.Complete, op.CurrentState);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosesWhenEveryOperationFails()
+        {
+            Ui.Run(delegate
+            {
+                MediaAsyncOperationTests.GatedOperation[] ops = Gated(3);
+                foreach (MediaAsyncOperationTests.GatedOperation op in ops)
+                {
+                    op.Fail = true;
+                }
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    // No operation ends normally, yet the window must close once the last abort
+                    // is in.
+                    Thread.Sleep(300);
+                    foreach (MediaAsyncOperationTests.GatedOperation op in ops)
+                    {
+                        op.Gate.Set();
+                    }
+                });
+                using (FormUploadParallel frm = new FormUploadParallel())
+                {
+                    frm.ShowOperations("Uploading", ops);
+                }
+                foreach (MediaAsyncOperationTests.GatedOperation op in ops)
+                {
+                    Assert.Equal(MediaAsyncOperation.State.Aborted, op.CurrentState);
+                }
+            });
+        }
+
+        [Fact]
         public void CancelCancelsWhatStillRuns()
         {
             Ui.Run(delegate
             {
-                MediaAsyncOperationTests.GatedOperation[] ops = { new MediaAsyncOperationTests.GatedOperation(), new MediaAsyncOperationTests.GatedOperation() };
+                MediaAsyncOperationTests.GatedOperation[] ops = Gated(2);
                 // Only the first gate opens, so the second operation is still running when the
                 // cancel comes.
                 ops[0].Gate.Set();
                 using (FormUploadParallel frm = new FormUploadParallel())
                 {
-                    ThreadPool.QueueUserWorkItem(delegate
-                    {
-                        // Polls every 20 ms until the first operation completes, so the cancel can
-                        // reach only the second one.
-                        while (ops[0].CurrentState != MediaAsyncOperation.State.Complete)
-                        {
-                            Thread.Sleep(20);
-                        }
-                        // BeginInvoke puts the button clicks on the form's own thread, which owns
-                        // its controls.
-                        frm.BeginInvoke(new MethodInvoker(delegate
-                        {
-                            foreach (Control c in frm.Controls)
-                            {
-                                if (c is Button)
-                                {
-                                    ((Button)c).PerformClick();
-                                }
-                            }
-                        }));
-                    });
+                    // The buttons are pressed only once the first operation completes, so the
+                    // cancel can reach only the second one.
+                    CancelWhen(frm, () => ops[0].CurrentState == MediaAsyncOperation.State.Complete);
                     frm.ShowOperations("Uploading", ops);
                 }
                 Assert.Equal(MediaAsyncOperation.State.Complete, ops[0].CurrentState);
@@ -237,5 +345,31 @@
                 ops[1].Gate.Set();
             });
         }
+
+        [Fact]
+        public void CancelKeepsCompletedAndAbortedOperations()
+        {
+            Ui.Run(delegate
+            {
+                // The first operation completes and the second aborts before the cancel comes, so
+                // only the third is still running when the buttons are pressed.
+                MediaAsyncOperationTests.GatedOperation[] ops = Gated(3);
+                ops[1].Fail = true;
+                ops[0].Gate.Set();
+                ops[1].Gate.Set();
+                using (FormUploadParallel frm = new FormUploadParallel())
+                {
+                    CancelWhen(frm, () => ops[0].CurrentState == MediaAsyncOperation.State.Complete && ops[1].CurrentState == MediaAsyncOperation.State.Aborted);
+                    frm.ShowOperations("Uploading", ops);
+                }
+                // The cancel must leave the ended operations as they were and cancel the third.
+                Assert.Equal(MediaAsyncOperation.State.Complete, ops[0].CurrentState);
+                Assert.Equal(MediaAsyncOperation.State.Aborted, ops[1].CurrentState);
+                Assert.Equal(MediaAsyncOperation.State.Canceled, ops[2].CurrentState);
+                // The third gate opens after the assertions, leaving no gate closed when the test
+                // ends.
+                ops[2].Gate.Set();
+            });
+        }
     }
 }
